A scene whose weather is "snow" currently gets no precipitation at all, because only rain is drawn in the near layer. Snowy scenes should show visible falling flakes there, the same for the same inputs, while rainy and dry scenes keep their present pixels.

The weather argument has exactly one effect in these lines: on layer 2, when it equals "rain", twenty-two short diagonal streaks are drawn. Any other value fails that comparison and the method goes straight on to return the pixels. A scene asking for "snow" therefore gets the same near layer as one with no weather at all, with nothing to signal that the request was ignored. This reaches the game through RenderGroundedScene, which WorldParallax uses to fill its texture and which probably hands its weather on to RenderScene.

I give snow its own branch beside the rain one instead of recolouring the streaks. Slanted six-row lines read as rain whatever their colour, whereas flakes want to be small, separate and of mixed size. So I draw thirty-six of them, every third a 2 by 2 block and the rest single pixels, in a pale translucent colour. The rain statement stays as it is, so its output cannot shift. Positions come from the existing seed, which keeps the picture repeatable without any random source.

Take a seed of 1000 on a 320 by 180 canvas. Today "rain" puts its first streak at column 40, row 142, and "snow" draws nothing. With the new branch, "snow" puts a 2 by 2 flake at column 40, row 90, then a single pixel at column 93, row 127, while "rain" still starts at column 40, row 142. I reduce the seed by the width before adding the step, because a hash near the top of the int range could otherwise overflow and give a negative column.

A large flake in the last column or row reaches one pixel past the canvas, so I rely on Rect clipping there, and a test on a 32 by 32 canvas should confirm it. Tests should also pin that layers 0 and 1 are identical with and without "snow", that layer 2 differs, and that two calls with equal inputs match. The match is exact and case-sensitive, as it is for rain, so "Snow" still draws nothing. The two descriptions that mention only rain have to mention snow as well.

@@ -4,7 +4,7 @@
  * set of drawing routines. A hash of the input strings seeds the variations, such as building
  * heights, lit windows and peak heights, so the same inputs give the same pixels. RenderScene
  * draws one of three depth layers into a Pixels canvas through Sky, Landscape or NearFrame,
- * Invasion and rain. RenderGroundedScene shifts such a layer up by a ground pad and paints a
+ * Invasion, rain and snow. RenderGroundedScene shifts such a layer up by a ground pad and paints a
  * ground band beneath it. Shapes are built from row 0 upward and clipped to the canvas by the
  * Pixels primitives.
  */
@@ -131,7 +131,7 @@
 
         /// <summary>
         /// layer 0 is the sky plus the far landscape on an opaque background. layer 1 is the middle
-        /// landscape plus the group marker, and layer 2 is the near frame plus optional rain.
+        /// landscape plus the group marker, and layer 2 is the near frame plus optional rain or snow.
         /// Layers 1 and 2 start from the default all-zero Color32 array, so pixels left undrawn
         /// stay fully transparent.
         /// </summary>
@@ -157,6 +157,20 @@
             // stepping the seed 47 columns and 71 rows per streak, with positions wrapped by the
             // canvas size.
             if (layer == 2 && weather == "rain") for (int r = 0; r < 22; r++) { int x=(seed+r*47)%width,y=(seed/7+r*71)%height; result.Line(x,y,x-2,y-5,new Color32(107,139,153,95)); }
+            // Thirty-six pale translucent flakes (alpha 140), stepped 53 columns and 37 rows apart
+            // and wrapped by the canvas size. Every third flake is a 2-by-2 block, the rest are
+            // single pixels. The seed is reduced by the width first so that the sum cannot
+            // overflow.
+            if (layer == 2 && weather == "snow")
+            {
+                var flake = new Color32(176, 194, 204, 140);
+                for (int f = 0; f < 36; f++)
+                {
+                    int x = (seed % width + f * 53) % width, y = (seed / 11 + f * 37) % height;
+                    int size = f % 3 == 0 ? 2 : 1;
+                    result.Rect(x, y, size, size, flake);
+                }
+            }
             return result.Values;
         }
 
